When an option record's type does not match what its id requires, the shape importer reacts inconsistently. For some ids, such as 325, a cast throws and the shape's remaining records are never applied. For others, such as 192 or 341, the value disappears without a warning.

One bad record should cost only its own property. Each record whose type does not fit its id should be skipped and reported with the existing unsupported-id warning, and the rest should still be imported. A picture link (261) whose flags record (262) has the wrong type should be skipped and reported too. Well-formed records must import exactly as they do now.

The importer walks the records in writer order and trusts that each record's runtime type fits its id. An IOptionRecord can be a RecordTable, a ComplexAttribute, a ShapeColorRef or something else, and the handlers need the concrete type to get at the payload. Nothing in the loop checks that match before a record is dispatched, so each handler deals with a mismatch on its own.

The handlers do not agree on what to do. Case 325 uses a hard cast to RecordTable, and its comment says that a record of another type throws. Cases 341 and 342 use `as` and skip such a record silently, and so do 192, 193 and 197 with ComplexAttribute. Case 780 has another hard cast, to ShapeColorRef. The same kind of bad input therefore gives either an exception or silence, depending only on the id.

Both outcomes are poor. The exception is the worse one, because there is no try block around the loop body, so an InvalidCastException leaves the loop and every later record of that shape is lost. The caller passes a record's properties together with the container's shape, so one bad property probably costs more than the shape itself, although I would have to check whether something further up catches the exception. The silent skip keeps the import going, but nobody learns that a text path string or a geometry table was dropped.

Take a shape with three records, in the order 325, 384, 385, where 325 arrives as a plain integer record instead of a RecordTable. Under the present lines the cast in case 325 throws on the first iteration, so 384 and 385 are never reached. Under the new lines the check fails for 325, ReportUnsupported is called with 325, `continue` moves on, and 384 and 385 go through the dispatch as usual.

Now take a 341 record that is not a RecordTable. Today `value as RecordTable` gives null, the `if` is not entered, and the case ends with nothing stored and nothing reported. With the change the property is still not stored, but the context receives a warning that carries 341. A 192 record that is not a ComplexAttribute behaves the same way: no value before or after, and a warning only after.

I want one rule, applied before dispatch, so I put the check directly after the record is fetched in the loop. A method called HasExpectedType maps an id to the type its handler needs and answers whether the record has it. When the answer is no, the loop reports the id and continues. Because this happens before the group is computed, no handler ever sees a record that it cannot cast.

The obvious alternative is to copy the `as` pattern from 341 into every hard cast and add a warning to each. That repeats the same nested null check in every handler, and the next id somebody adds can still fall back to a hard cast. Wrapping the handler call in a catch for InvalidCastException would be shorter, but it would also swallow cast failures that have nothing to do with the record, and it would do nothing for the ids that are skipped silently today.

With the check in front, the defensive code in the handlers has no purpose. Cases 192, 193 and 197 become a direct cast followed by fekm, and 341 and 342 lose their outer null test and take the same form as case 325. The null test on the returned array has to stay, because it covers a different situation: the record is a RecordTable, but the read method yields no array. That still leaves the property unset without a warning, as it does now.

The switch inside HasExpectedType has to mirror the casts in the handlers, and that is the main thing to verify in review. The table ids are 325, 326, 337, 338, 341, 342, 343, 407, 899, 1284 and 1288. The string ids run from the three text path ids up to 1921 through 1928, while 780, 898 and 1792 each need a type of their own. All other ids return true, so records that are only read as integers are not affected.

Id 261 needs more than its own type. Its handler also reads record 262 as an AttributeItem to decide where the link is stored, so a 262 record of the wrong type would make a perfectly good 261 record fail. I therefore accept 261 only if it is a ComplexAttribute and 262 is either absent or an AttributeItem. Treating an unreadable 262 as zero flags would also avoid the exception, but it could file the link under the wrong id without telling anyone, so I prefer to skip the link and report 261.

I use `is` for all of these tests. For a non-null record it succeeds exactly when the corresponding cast from the interface succeeds, including for derived types, so a record that imports today cannot be rejected tomorrow. It also works whether the target type is a class or a struct, which `as` would not allow. For the 262 lookup I hold the result as `object`, because only its presence and runtime type matter at that point.

For the message I reuse ReportUnsupported, which formats the id into the warning that unsupported ids already get. A separate text for a type mismatch would be more precise, but it would need a new entry in the string table, which is outside the scope of this change. The id is the part a reader needs to find the offending record. Warnings appear in record order, since they are raised at the position where the record is skipped.

Two comments have to change along with the code. The one in case 325 says that a record of another type throws, which is no longer true once the loop filters such records, and the one in case 780 reads as if the cast were still the only safeguard. Both should point to HasExpectedType, so that somebody who adds a new cast knows where the id has to be listed as well.

A test should feed a mistyped 325 record followed by a valid simple record, and assert that no exception escapes, that one warning carries 325 and that the second property is set. A mistyped 192 and a mistyped 341 should each give one warning and no property. For 261, a missing 262 must still store the link, while a 262 of another type must give a warning for 261 and no link. Finally, a correctly typed record for each listed id should import with no mismatch warning, which would expose any id that was paired with the wrong type.

@@ -46,6 +46,14 @@
 		for (int i = 0; i < writer.adjq(); i++)
 		{
 			IOptionRecord record = writer.adjo(i);
+			// The handlers cast a record to the type its id calls for. A record of another type is
+			// reported and skipped here, so it costs only its own property and the remaining
+			// records are still applied.
+			if (!HasExpectedType(record))
+			{
+				ReportUnsupported(record.dzuc());
+				continue;
+			}
 			// Masking with -64 clears the low six bits, so each id maps to the multiple of 64 at
 			// or below it. For example, id 391 (384 + 7) goes to the fill group 384, and ids 0–63
 			// go to group 0.
@@ -259,15 +267,8 @@
 		case 192:
 		case 193:
 		case 197:
-		{
-			// A record that is not a ComplexAttribute is skipped here with no warning.
-			ComplexAttribute complex = value as ComplexAttribute;
-			if (complex != null)
-			{
-				shape.fekm(value.dzuc(), complex.crvn());
-			}
-			break;
-		}
+			shape.fekm(value.dzuc(), ((ComplexAttribute)value).crvn());
+			break;
 		case 194:
 			shape.fekm(value.dzuc(), (TextPathAlignment)valueInt);
 			break;
@@ -448,8 +449,9 @@
 			break;
 		case 325:
 		{
-			// This is a hard cast, so a record that is not a RecordTable throws. A null array
-			// simply leaves the property unset.
+			// HasExpectedType has already confirmed that the record is a RecordTable, so this cast
+			// and the ones in the cases below are safe. A null array simply leaves the property
+			// unset.
 			CoordinatePair[] array = ((RecordTable)value).ReadIndexPairs();
 			if (array != null)
 			{
@@ -502,29 +504,19 @@
 			break;
 		case 341:
 		{
-			// Unlike the hard casts in the neighbouring cases, 341 and 342 use `as`, so a record
-			// of another type is skipped silently.
-			RecordTable table = value as RecordTable;
-			if (table != null)
-			{
-				StyleFlags[] array = table.ReadFlagRecords();
-				if (array != null)
-				{
-					shape.fekm(value.dzuc(), array);
-				}
+			StyleFlags[] array = ((RecordTable)value).ReadFlagRecords();
+			if (array != null)
+			{
+				shape.fekm(value.dzuc(), array);
 			}
 			break;
 		}
 		case 342:
 		{
-			RecordTable table2 = value as RecordTable;
-			if (table2 != null)
-			{
-				FlagHolder[] array = table2.ReadMetricRecords();
-				if (array != null)
-				{
-					shape.fekm(value.dzuc(), array);
-				}
+			FlagHolder[] array = ((RecordTable)value).ReadMetricRecords();
+			if (array != null)
+			{
+				shape.fekm(value.dzuc(), array);
 			}
 			break;
 		}
@@ -1043,7 +1035,7 @@
 			break;
 		case 780:
 		{
-			// This hard cast requires the 780 record to be a ShapeColorRef.
+			// HasExpectedType lets a 780 record through only when it is a ShapeColorRef.
 			ShapeColorRef colorRef = (ShapeColorRef)value;
 			shape.fekm(value.dzuc(), colorRef.ajhk());
 			break;
@@ -1379,6 +1371,65 @@
 	}
 
 	/// <summary>
+	/// Tells whether a record has the runtime type that the handler for its id casts it to. Every
+	/// id whose handler casts the record must be listed here. All other ids are read only through
+	/// IOptionRecord, so any record type is accepted for them.
+	/// </summary>
+	private bool HasExpectedType(IOptionRecord record)
+	{
+		switch (record.dzuc())
+		{
+		case 325:
+		case 326:
+		case 337:
+		case 338:
+		case 341:
+		case 342:
+		case 343:
+		case 407:
+		case 899:
+		case 1284:
+		case 1288:
+			return record is RecordTable;
+		case 192:
+		case 193:
+		case 197:
+		case 391:
+		case 454:
+		case 896:
+		case 897:
+		case 909:
+		case 910:
+		case 919:
+		case 922:
+		case 1921:
+		case 1922:
+		case 1923:
+		case 1924:
+		case 1925:
+		case 1926:
+		case 1927:
+		case 1928:
+			return record is ComplexAttribute;
+		case 261:
+		{
+			// The 261 handler also reads record 262 as an AttributeItem to decide where the link is
+			// stored, so a 262 record of another type makes the link unusable.
+			object flagsItem = attributes[262];
+			return record is ComplexAttribute && (flagsItem == null || flagsItem is AttributeItem);
+		}
+		case 780:
+			return record is ShapeColorRef;
+		case 898:
+			return record is LinkAttribute;
+		case 1792:
+			return record is ShapeBounds3;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Resolves a blob index through the context's store. Both a missing store and an unknown index
 	/// produce the same warning and return null, so callers only check for null.
 	/// </summary>
